The message window is meant to accept only one of its two buttons per showing, but that does not hold. If the right button is clicked just after the left one, the episode still gets recorded although the player cancelled. Each showing should accept exactly one answer.

The two buttons in SGUI guard each other through P and L. Left is accepted only while P is false, right only while L is false, and both need Speed <= 1. Czynnosci runs in Update and clears P or L on the same frame it acts on them. When L is handled it sets ON false and OFF true and resets L. Speed is still 1 at that point, because AnimOFF only starts moving it on the next Update. So the OnGUI calls between those two Updates see L == false and Speed <= 1, and a right click sets P. On the next Update, AnimOFF lifts Speed from 1 to about 1.24 (with deltaTime 0.016), and then Czynnosci sees P and sets guiGra.Nagraj. A cancelled message gets recorded. The reverse case also works: after P is handled, Speed stays at 1 until the window is reset, so a late left click can start AnimOFF.

Keeping P and L set until the window rests does not work. Czynnosci tests them every frame and would set Nagraj again and again. The P path also does not run AnimOFF, and only AnimOFF's end clears the flags. A separate private "already answered" flag avoids this. It is set together with P or L when a click is accepted and is checked by both buttons. Czynnosci and the other files keep their behaviour.

The flag must reset when a new showing can begin, which means when the window is back at its resting y. Update already computes Stop as Speed < GUI_RS[0].y, so I clear the flag whenever Stop is false. That covers the L path, where AnimOFF puts Speed back to the resting y. It should also cover the P path, since TubeStim probably returns Speed to rest as well; that still has to be checked. If a new ON arrives while the window is still sliding out, the flag stays set until the window reaches rest, which matches "one answer per showing".

With the flag, the sequence above changes. The left click sets L and the flag. The following right click finds the flag set and is ignored, so Nagraj stays false. A test should show a window, click left and then right before it settles, and check that nothing is recorded. It should also check that after the window returns to rest, the next showing accepts a click again.

@@ -22,6 +22,9 @@
 	public bool P;
 	public bool L;
 	public bool Stop;
+	
+	// A button was accepted in this showing; cleared once the window is back at rest.
+	bool Odpowiedz;
 	
 	float Liczba_25__H;
 	float Liczba_5___H;
@@ -72,6 +75,10 @@
 	void Update () {
 		// Stop: the window is above its resting y, shown or sliding.
 		Stop = Speed < GUI_RS[0].y;
+		if(!Stop)
+		{
+			Odpowiedz = false;
+		}
 		
 		if(ON)
 		{
@@ -105,11 +112,11 @@
 		// The buttons answer only once the window has arrived, and only one of them per showing.
 		GUI.backgroundColor = GUI_C[3]; //LEWY
 		if(GUI.Button(GUI_R[3], "" + Lewy, GUI_S[3]))
-		{ if(P == false && Speed <= 1){L = true;} }
+		{ if(Odpowiedz == false && Speed <= 1){L = true; Odpowiedz = true;} }
 		
 		GUI.backgroundColor = GUI_C[4]; //PRAWY
 		if(GUI.Button(GUI_R[4], "" + Prawy, GUI_S[4]))
-		{ if(L == false && Speed <= 1){P = true;} }
+		{ if(Odpowiedz == false && Speed <= 1){P = true; Odpowiedz = true;} }
 		GUI.EndGroup();
 	}
 
